How close a cop must be, how slow the player must be, and how long the cop must hold him before an arrest are all fixed in the chase AI. Levels cannot make some cops stricter or more lenient. Also, a cop that was never behind the player arrests him instantly instead of after the usual delay. Arrest delay, range and speed limit should be settable per cop, and every arrest should take the full delay.

The arrest check in Update uses three fixed values. A cop that is no more than 1.5 behind counts timers down while the player is within 4 units and slower than 3. When it falls further behind, the else branch resets timers to 2.8. Nothing sets timers before that first reset, and Start only copies max_hp into hp, so timers starts at 0. The comment there admits it: a cop that was never behind arrests at once. So the 2.8 s grace only applies after a cop has dropped back. A cop that spawns ahead of the player, or overtakes him before he stops, skips it.

I want three public fields beside the other tuning fields: arrest_time, arrest_distance and arrest_speed. Their initialisers are 2.8, 4 and 3, so cops built by AddComponent, as the level code does, behave as today except for the start value. Serialized cops should also pick up the initialisers for fields they have no data for, though that is worth checking on an existing prefab. The Vector3.Distance comparison and the speed comparison read the new fields. The reset in the else branch uses arrest_time, and Start sets timers to arrest_time as well. That last part fixes the instant arrest.

I considered leaving the initial 0 alone and only exposing the numbers. But a configurable arrest delay that some cops ignore would be misleading. Anyone who wants the old instant arrest can set arrest_time to 0: the first frame that meets the condition then subtracts deltaTime and goes below 0. I also considered sharing one set of values through the player's police_status. The existing knobs such as agr, accelerate and max_hp are per cop, though, so per-cop fields fit the file.

Two cases show the difference. A cop spawns 2 units ahead of a stopped player, so the condition z - 1.5 < cop z holds and the distance is under 4. Today timers goes from 0 to negative on the first frame and the arrest fires at once. With the new fields it counts down from 2.8 and fires about 2.8 s later. A second cop has arrest_distance 6, and the player stops 5 units away, level with it. Today nothing happens because 5 is not under 4. With the new lines the countdown runs and the arrest follows after arrest_time. Everything after the countdown stays as it is: the defeat fade, the score write and the slowing of the player. So does the rule that only falling 1.5 behind resets timers.

The comment above the arrest check has to change. It names "within 4 units" and "under speed 3" and claims the instant arrest, and all of that becomes false. A test should place a cop ahead of a stopped player within range and check that speed is not forced to zero before arrest_time has passed but is afterwards. Another test should check that arrest_distance widens the range. A third should check that arrest_time 0 restores the immediate arrest.

@@ -41,9 +41,14 @@
     GameObject cameraPivot;
     float timer; // не обращать внимания - технические переменные
 
+    public float arrest_time = 2.8f; // сколько секунд полицейский должен держать игрока до ареста
+    public float arrest_distance = 4; // на каком расстоянии от игрока возможен арест
+    public float arrest_speed = 3; // ниже какой скорости игрока возможен арест
+
     public virtual void Start()
     {
         hp = max_hp;
+        timers = arrest_time;
     }
 
     public virtual void Update()
@@ -152,12 +157,12 @@
             }
         }
 
-        // Arrest check: a cop no more than 1.5 behind, within 4 units, with the player under speed
-        // 3, counts timers down. Only falling 1.5 behind resets it to 2.8, and it starts at 0, so
-        // a cop that was never behind arrests at once.
+        // Arrest check: a cop no more than 1.5 behind, within arrest_distance, with the player
+        // under arrest_speed, counts timers down. Start and falling 1.5 behind both set it to
+        // arrest_time, so every arrest takes the full delay; arrest_time 0 arrests at once.
         if (controller1.transform.position.z-1.5f < transform.position.z)
         {
-            if (Vector3.Distance(controller1.transform.position, transform.position) < 4 && controller1.GetComponent<controller>().speed < 3)
+            if (Vector3.Distance(controller1.transform.position, transform.position) < arrest_distance && controller1.GetComponent<controller>().speed < arrest_speed)
             {
                 timers-=tdt;
                 if (timers < 0)
@@ -188,7 +193,7 @@
             }
         }
         else
-            timers = 2.8f;
+            timers = arrest_time;
         // Each cop script adds its own 0.04 per second, so with one cop the fade from 0.05 to past
         // 1 takes about 24 s. After that, a mouse press reloads the level.
         if (defeat.color.a > 0)
